The crab boss counts its knots by what is on its list, even when a knot has already been destroyed by something other than the boss's own death handling. A vanished knot can keep phase two alive with nothing left to break and block the final death. It can also make a death call take health and then fail. Knots that no longer exist should stop counting at once, cost no health and never absorb a death. With none left, the boss should behave as it does with an empty list. A knot's break effect should appear where it stood when struck.

The knots list is the boss's extra life bar. isInPhaseTwo is true when health is at or below zero and the list has any entry, UpdateKnots waits for the list to be empty before it calls Die, and Die spends the entry at the front. All three ask how many entries there are, and none asks whether the objects behind them still exist.

In Unity those are different questions. When an object is destroyed, a list that refers to it keeps the reference, and the C# object is not a plain null. Any() therefore still returns true. Only the engine's own conversion to bool, or its overloaded comparison, tells that the object is gone. OnDestroy already uses that test before it kills a knot, so the class accepts that such entries can occur, but the live-fight paths do not apply the same care.

Take one entry, already destroyed, with health at 0. Today isInPhaseTwo returns true, because 0 is at or below zero and the list has one entry. UpdateKnots sees a list that is not empty, so it does not call Die even while the Shoot_Gun01_V2 state is playing. The boss is held up by a knot that nobody can break. With the new check isInPhaseTwo returns false straight away. The next UpdateKnots takes the entry off the list and, if that state is playing, calls Die, which finds nothing to spend and goes on to the base death.

Now take two entries, the first destroyed and the second intact, with health at 0 and healthLossPerKnot at 100. Today Die picks the first, removes it and brings health to -100. It then reads e.transform.position to build the HitEvent, and Unity throws a MissingReferenceException there. The health is spent, the intact knot is untouched and no particle plays. With the new code Die drops the first entry before it chooses, picks the second, brings health to -100 once and carries on with the hit and the particle on an object that exists.

I want one definition of a knot that is still there, so KnotRemains wraps the engine's bool conversion and everything else goes through it. HasRemainingKnots answers the question for isInPhaseTwo, and DropLostKnots cleans the list. I keep isInPhaseTwo free of side effects: knots read it to decide whether the player can interact with them, and a getter that changes the list could surprise code that is walking it at that moment.

Cleaning only once per update would be simpler, but it is not enough. Die can arrive between two updates, after a knot has vanished and before UpdateKnots runs again, and that is exactly when the front entry is stale. So Die cleans the list itself before it looks at it. The other route would be for each knot to take itself off the list when it is destroyed. That spreads the rule over every kind of entity that might be registered, while the list and its consequences belong to the boss.

The list has to stay a public List of Entity, because knots register themselves by adding to it directly. RemoveAll keeps the order of the surviving entries, so knots still go in list order, and three intact knots still need three Die calls before the base death.

I have to decide whether a vanished knot costs healthLossPerKnot. I choose not to charge it. That loss belongs to a Die call that breaks a knot, and taking health in a cleanup step would hurt the boss without any hit. One consequence deserves stating plainly: if every knot vanishes while health is still above zero, UpdateKnots calls Die as soon as Shoot_Gun01_V2 plays. That is already the rule for an empty list, since the condition never looks at health, and I leave it alone.

There is a smaller version of the same problem inside Die. The particle takes its position from the knot after the knot has received the hit and after spire.Die() has run. An ordinary Destroy takes effect only at the end of the frame, so this probably works most of the time, but it relies on how the knot removes itself. I read the position once, before the hit, and use it for both the HitEvent and the particle. The direct kill also checks that the hit has not already finished the knot off. If the hit were to shift the transform within the same call, the burst would now appear where the knot was struck, which is the better place for it.

OnDestroy needs a little care too. It walks the live list while calling Die on each knot, and if a knot's death ever touches that list, the foreach throws and the remaining knots are skipped. Whether a knot does so today still has to be checked, but looping over a copy costs almost nothing at teardown. The existence check stays inside the loop, because one knot's death could take another with it, and a list filtered beforehand would miss that.

The cost per frame is a RemoveAll over what is probably a handful of entries, with a lambda that captures nothing. The comments on the list and at the top of the class have to say that a destroyed knot no longer counts, since reading the list's length directly is the mistake being corrected.

A test should pin down the two examples above: a single destroyed entry at health 0 makes isInPhaseTwo false and lets the boss die in the gun state, and a destroyed entry ahead of an intact one costs a single healthLossPerKnot and breaks the intact one on the first call. It should also check that a list of only intact knots is spent in order, one per Die call, and that dropping a vanished knot during an update leaves health unchanged. The destroyed entries need DestroyImmediate or a frame's wait, otherwise the object still counts as present when the assertion runs.

@@ -1,7 +1,8 @@
 /*
  * A crab boss whose death is absorbed by a list of knot entities. While knots remain, each Die
- * call destroys one knot and subtracts healthLossPerKnot instead of killing the boss. Every update
- * checks the knots and the player's position. Once the list is empty and the "Shoot_Gun01_V2"
+ * call destroys one knot and subtracts healthLossPerKnot instead of killing the boss. A knot that
+ * was destroyed in some other way no longer counts as remaining, and it costs no health. Every
+ * update checks the knots and the player's position. Once no knot remains and the "Shoot_Gun01_V2"
  * state is playing, UpdateKnots calls Die, which then falls through to the base death. While
  * aggroed, the boss also shows a climbable back when the player's climb detector is within 1 unit
  * of it, and slides a tentacle follow point along a line toward the player.
@@ -23,11 +24,16 @@
 
     public ParticleSystem knotDestroyedParticle;
     /// <summary>
-    /// Awake starts this empty; Die consumes it from the front.
+    /// Awake starts this empty; Die consumes it from the front. Until the next cleanup it can still
+    /// hold knots that Unity has already destroyed, so its length alone does not tell how many
+    /// knots remain.
     /// </summary>
     public List<Entity> knots;
     public float healthLossPerKnot;
-    public bool isInPhaseTwo { get { return health <= 0f && knots.Any(); } } // Its own health is gone: the knots hold it up
+    /// <summary>
+    /// Its own health is gone: the knots that still exist hold it up.
+    /// </summary>
+    public bool isInPhaseTwo { get { return health <= 0f && HasRemainingKnots(); } }
 
     public float tentacleLookPositionY;
 
@@ -76,8 +82,37 @@
     /// </summary>
     public override bool bouncePlayer => base.bouncePlayer && !playerAtop;
 
+    /// <summary>
+    /// False for an entry whose object Unity has destroyed. Such an entry stays in the list and
+    /// is not a plain C# null, so only Unity's own bool conversion can tell.
+    /// </summary>
+    private static bool KnotRemains(Entity knot)
+    {
+        return knot;
+    }
+
+    /// <summary>
+    /// Leaves the list as it is, so it is safe to ask at any time.
+    /// </summary>
+    private bool HasRemainingKnots()
+    {
+        return knots.Any(KnotRemains);
+    }
+
+    /// <summary>
+    /// Takes knots that no longer exist off the list. They cost no health, and the others keep
+    /// their order.
+    /// </summary>
+    private void DropLostKnots()
+    {
+        knots.RemoveAll(knot => !KnotRemains(knot));
+    }
+
     public void UpdateKnots()
     {
+        // A knot destroyed by something other than Die must not hold off the final death.
+        DropLostKnots();
+
         if (!knots.Any() && animator.GetCurrentAnimatorStateInfo(0).IsName("Shoot_Gun01_V2"))
         {
             Die();
@@ -86,17 +121,24 @@
 
     public override void Die(HitEvent killEvent)
     {
+        // Die can come between two updates, so the list may hold a knot lost since the last one.
+        // Such a knot cannot absorb this death.
+        DropLostKnots();
+
         if (knots.Any())
         {
             // Knots go in list order; three knots take three Die calls before the base death runs.
             Entity e = knots[0];
             knots.Remove(e);
 
+            // Read before the hit, which may be the end of the knot.
+            Vector3 knotPosition = e.transform.position;
+
             // Health can drop below zero here; isInPhaseTwo stays true while health is at or below
             // zero and knots remain.
             health -= healthLossPerKnot;
             
-            e.TakeDamage(new HitEvent(e, e.transform.position, Vector3.zero, healthLossPerKnot)
+            e.TakeDamage(new HitEvent(e, knotPosition, Vector3.zero, healthLossPerKnot)
             {
                 knockbackScale = 400f,
                 poiseDamage = 1f,
@@ -105,8 +147,9 @@
             
             // Only ConsortiumKnot entries are killed directly; any other knot entity just takes
             // the hit above.
-            if(e is ConsortiumKnot spire) spire.Die();
-            knotDestroyedParticle.transform.position = e.transform.position;
+            // A knot that the hit has already destroyed is left alone.
+            if (KnotRemains(e) && e is ConsortiumKnot spire) spire.Die();
+            knotDestroyedParticle.transform.position = knotPosition;
             knotDestroyedParticle.Play(false);
         }
         else
@@ -119,13 +162,14 @@
     {
         base.OnDestroy();
 
-        // Knots are killed only while the application is playing, and the entity check skips knots
-        // that Unity has already destroyed.
+        // Knots are killed only while the application is playing. The loop runs over a copy, so a
+        // dying knot may change the list. The check stays inside the loop to skip knots that Unity
+        // has already destroyed, including any lost to the death of an earlier one.
         if (Application.isPlaying)
         {
-            foreach (Entity entity in knots)
+            foreach (Entity entity in knots.ToList())
             {
-                if (entity && entity is ConsortiumKnot spire) spire.Die();
+                if (KnotRemains(entity) && entity is ConsortiumKnot spire) spire.Die();
             }
         }
     }
